The dust puff does not last as long as its duration setting says. Its clock only advances by one nominal step per wait, however long that wait really took, so at a low or uneven frame rate the puff plays in slow motion and lingers past its configured length. An fps setting higher than the game's frame rate stretches it too. The puff should finish after duration seconds of game time at any frame rate, dropping intermediate poses when it must. It should still move in steps of 1/fps seconds, with the same path, growth and fade.

The coroutine treats each pass through its loop as exactly one step of animation. It adds frameTime to timer, turns that into a normalized t, poses the sprite and then yields a WaitForSeconds(frameTime). The clock is therefore a count of passes multiplied by a nominal step, and it never looks at how much time has actually gone by.

That would be harmless if the wait were exact, but it is not. WaitForSeconds resumes on the first rendered frame after the requested time has passed, so every wait is rounded up to a frame boundary. The surplus is thrown away each time, because timer still grows by only frameTime. With the default fps of 30 and duration of 1 there are about thirty such waits, and the errors all point the same way.

A game running at a steady 20 frames per second shows the size of it. A step asks for about 0.033 seconds and gets 0.05, so the thirty steps take roughly 1.5 seconds instead of 1. Setting fps to 60 while the game renders at 30 is worse: at best one step happens per rendered frame, so sixty steps need about two seconds. A setting that looks like smoothness ends up controlling length.

The cure is to let timer hold real elapsed game time and derive the pose from it. I yield null, so the coroutine wakes every frame, and add Time.deltaTime afterwards. The loop ends once timer reaches duration, and then the object goes back through ObjectFactory as it does now. Any overshoot is limited to the last rendered frame instead of building up step by step.

I want to keep the stepped look, because fps is a public setting and the header describes motion in steps of that length. So I do not feed the raw elapsed time into the pose. I divide timer by frameTime, take the floor and add one, which gives the number of the pose due now. The sprite is touched only when that number differs from the last one shown. On a fast display the puff still moves thirty times a second by default, and on a slow one the number jumps and the missed poses are simply dropped.

The added one matters. The present loop advances timer before it draws, so the very first pose, shown inside the StartCoroutine call, is at t equal to 1/30 with the defaults. With timer at 0 the new calculation gives pose 1 and the same t. The pose at t equal to 1 likewise still comes up one step before the end and not at the moment of removal, provided a frame lands in that last interval.

Take the 20 frames per second case again, 0.75 seconds after the start. Today the loop has resumed fifteen times and is on its sixteenth step, so t is about 0.533, the puff has travelled about 53 of its 100 units to the left, and alpha is about 0.93. With elapsed time, 0.75 times 30 is 22.5, so pose 23 is due: t is about 0.767, the offset is about 77 units and alpha is about 0.47. That is where a puff of one second belongs at that moment.

Dropping poses is safe because none of them builds on the one before. Position comes from startPos and t, scale from t alone, and alpha is computed outright from t rather than reduced a little each time. A jump from before the half to well past it therefore lands on the right alpha. I move that part into its own method taking t, with the formulas untouched, so that the coroutine deals only with time and the pose code only with appearance.

An alternative is to keep WaitForSeconds and add the measured time after each wait. That fixes the total length, but waits rounded up to frames still make the poses land late and irregularly, and a short final step would overrun by up to a whole wait. Another is a catch-up loop adding several frameTime steps in one pass; it arrives at the same pose with more work, since the intermediate ones are never seen. Time.deltaTime also respects the time scale, as WaitForSeconds does, so a game that pauses by setting the scale to zero still freezes the puff.

The loop should check its condition at the bottom. With a duration of 0, a check at the top would skip the body and return the object to the factory while StartEffect is still running. The present code draws once and waits before it does that, and I keep that order: one pose, at least one yield, then the return. Division by a zero duration still clamps to 1, as it does today.

The last shown pose number is new state, so StartEffect has to clear it along with timer. Without that, a reused object whose previous run stopped on pose 1 would skip its first pose and sit at zero scale until the second came due. Rounding in the floor can make a pose appear one rendered frame late, but it cannot accumulate, because each pose number is worked out afresh from timer. The header also needs rewording, since it speaks of a fixed timestep.

A test should pin the length first: with duration 1, the object goes back within about one frame of one second at 20, 30 and 60 frames per second, and with fps set above the frame rate. It should check that the first pose is at 1/30 with the defaults, that a long frame lands on the pose for the elapsed time, and that a second run on the same object starts from pose 1. What anyone using the effect will notice is an earlier finish wherever it used to overrun; code tuned to the longer playback, if there is any, is worth checking.

@@ -1,8 +1,10 @@
 /*
- * Animates a dust puff on a fixed timestep. Each step of 1/fps seconds moves it horizontalOffset
- * units sideways over duration and lifts it along verticalCurve by up to verticalHight units. It
- * also grows from zero to double size and fades out over the second half. When the normalized time
- * reaches 1, the coroutine returns the object to ObjectFactory. OverEffect stops the coroutine
+ * Animates a dust puff over duration seconds of game time, in poses 1/fps seconds apart. The pose
+ * is chosen from the time that has really passed, so a slow frame rate drops poses instead of
+ * stretching the effect. Over its life the puff moves horizontalOffset units sideways and is lifted
+ * along verticalCurve by up to verticalHight units. It also grows from zero to double size and
+ * fades out over the second half. When duration has passed, the coroutine returns the object to
+ * ObjectFactory. OverEffect stops the coroutine
  * first, so an early end does not also let it delete the object.
  */
 using UnityEngine;
@@ -10,13 +12,18 @@
 
 public class Effect_dust_run : Effect
 {
+    // Poses per second. This sets how coarse the motion looks, not how long it lasts.
     public int fps = 30;
+    // Length of the effect in seconds of game time.
     public float duration = 1f;
     public int horizontalOffset = -100;
     public AnimationCurve verticalCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
     public int verticalHight = 30;
     float frameTime;
+    // Game time in seconds since StartEffect.
     float timer;
+    // Number of the pose on screen, counted from 1; 0 means none has been shown yet.
+    int shownStep;
     Vector2 startPos;
     Color color;
     GameObject myGameObject;
@@ -32,26 +39,38 @@
 
     IEnumerator Coro_EffectUpdate()
     {
-        float t = 0;
-        while (t < 1)
+        // The condition is checked last, so the object is never returned from inside StartEffect.
+        do
         {
-            // Time advances by a fixed frameTime per step. For example, fps 30 with duration 1
-            // gives 30 steps.
-            timer += frameTime;
-            t = Mathf.Clamp01(timer / duration);
-            float newX = startPos.x + horizontalOffset * t;
-            float newY = startPos.y + verticalCurve.Evaluate(t) * verticalHight;
-            myTransform.localPosition = new Vector2(newX, newY);
-            myTransform.localScale = new Vector3(2 * t, 2 * t, 1);
-            if (t > 0.5)
+            // The pose due now. For example, fps 30 with duration 1 has 30 poses, and 0.75 seconds
+            // in, pose 23 is due even if earlier ones were never shown.
+            int step = Mathf.FloorToInt(timer / frameTime) + 1;
+            if (step != shownStep)
             {
-                // Alpha falls from 1 at t = 0.5 to 0 at t = 1; at t = 0.75 it is 0.5.
-                color.a = 1 - (t - 0.5f) / 0.5f;
-                spriteRenderer.color = color;
+                shownStep = step;
+                ShowPose(Mathf.Clamp01(step * frameTime / duration));
             }
-            yield return new WaitForSeconds(frameTime);
+            yield return null;
+            timer += Time.deltaTime;
         }
+        while (timer < duration);
         ObjectFactory.DeteleObject(this);
+    }
+
+    // Draws the puff at normalized time t. It uses nothing from the previous pose, so poses can be
+    // skipped.
+    void ShowPose(float t)
+    {
+        float newX = startPos.x + horizontalOffset * t;
+        float newY = startPos.y + verticalCurve.Evaluate(t) * verticalHight;
+        myTransform.localPosition = new Vector2(newX, newY);
+        myTransform.localScale = new Vector3(2 * t, 2 * t, 1);
+        if (t > 0.5)
+        {
+            // Alpha falls from 1 at t = 0.5 to 0 at t = 1; at t = 0.75 it is 0.5.
+            color.a = 1 - (t - 0.5f) / 0.5f;
+            spriteRenderer.color = color;
+        }
     }
 
     //开始效果
@@ -59,6 +78,7 @@
     {
         frameTime = 1f / fps;
         timer = 0;
+        shownStep = 0;
         startPos = myTransform.localPosition;
         myTransform.localScale = Vector3.zero;
         // The color is read again so the fade starts from the renderer's current color, whose
